The high score page always shows the best score of the level mode that is currently selected, and whatever is passed in when it opens is ignored. Callers should be able to pass a level mode when opening the page and see that mode's stored high score instead.

Right now the score is set once, at the end of OnInit, from getHighScore(levelMode_Index). OnShow receives a Hashtable Para but reads nothing from it, and all of its work sits behind the !init guard. The displayed number is therefore fixed to whatever mode GameData currently holds. A caller that wants to show the best score of another mode, for example from a menu that lists several modes, has no way to ask for it.

I want to read an optional "levelMode" entry from Para and, when it is there, show that mode's high score in HighNum. The lookup-and-display step moves into one small public method, and both OnInit and OnShow use it, so the two paths cannot drift apart. The Para check goes before the !init guard rather than inside it. The guard exists to stop listeners, ads and popups from repeating. A requested mode should take effect on every show, not only the first. I use Convert.ToInt32 rather than a direct cast so that a boxed long or a string digit from a caller still works. I do not change levelMode_Index itself, because this is a display choice and should not switch the game's active mode as a side effect.

The null case matters. The existing navigation calls pass null as the parameter table, so the check tests Para for null before calling ContainsKey. A table without the key also leaves the number OnInit already set. An index beyond the stored modes will probably fail inside getHighScore, just as a bad levelMode_Index would today, and I leave that behaviour alone.

For example, opening the page with Para null shows getHighScore(levelMode_Index) both before and after this change. Opening it with Para holding "levelMode" = 2 while levelMode_Index is 0 shows getHighScore(0) today and getHighScore(2) afterwards. A test should check both cases. It should also check that a second OnShow with a different mode updates the number but does not register the button listeners again.

@@ -104,11 +104,18 @@
 
         // When GameData.InitAry has run with LeaderNum 1, levelMode_Index is 0, so this reads the
         // first high score slot.
-        HighNum.setNumber(GameData.getInstance().getHighScore(GameData.getInstance().levelMode_Index));
+        ShowHighScore(GameData.getInstance().levelMode_Index);
     }
 
     public void OnShow(Hashtable Para)
     {
+
+        // A "levelMode" entry in Para shows that mode's stored high score instead; it is read on
+        // every show, not only the first, and does not change levelMode_Index.
+        if (Para != null && Para.ContainsKey("levelMode"))
+        {
+            ShowHighScore(Convert.ToInt32(Para["levelMode"]));
+        }
 
         // The guard keeps buttons from getting duplicate listeners and keeps ads and popups from
         // reappearing on repeat calls.
@@ -162,6 +169,13 @@
         Sound.PlaySound(GameConfig.ButtonClip, 1f, 0f, 0f);
         stage.BackToPage(GameConfig.MENU_INDEX, null);
     }
+    /// <summary>
+    /// Shows the stored high score of the given level mode in HighNum.
+    /// </summary>
+    public void ShowHighScore(int levelMode)
+    {
+        HighNum.setNumber(GameData.getInstance().getHighScore(levelMode));
+    }
     public void Dispose()
     {
         clearEvents();
